The S62 spindle's rotation change spells out the same handling several times. Correcting an output level that is too high or too low is written twice, and the same controller error is returned from a separate check for each command result. Each rule should be stated once, so that a later adjustment cannot reach only some of the copies. Levels sent, rotations stored and results returned must stay exactly as they are.

The mapping turns the requested rotation into a level with (theRotation + m) / k and then corrects it in two separate blocks. One compares against a literal 100, the other against MinimumDAC, and both then do the same two things: replace DAC with the bound and recompute theRotation as DAC * k - m. That recomputation is the part that matters, because the rotation has to match the level that is really sent. Having it twice means a change to the conversion can easily be made in one block and missed in the other. The upper bound also has no name while the lower one does.

The result checks have the same weakness in a milder form. DirectionCWSet, ClockwiseSet and DACSet are each compared with Result.Success_0, and each failure returns Controller_Error_1910. Nothing distinguishes the three outcomes, so three statements express one rule: any failed command fails the call.

For the level, I name the upper bound MaximumDAC next to MinimumDAC, compute the limited level with Math.Min and Math.Max, and recompute the rotation only if the limited level differs from the computed one. That condition is essential. Recomputing unconditionally would be shorter, but it would replace every in-range request that does not fall exactly on a level with a rounded value, since the division truncates. I also considered moving the mapping into its own method, but it has to yield both a level and a rotation, which adds more plumbing than the few lines deserve. For the results, a single condition joined with || is enough. The synchronization check stays separate in front of it, because it performs an action and does not just inspect a stored result.

Some values confirm the equivalence. A request of 70000 gives 83655 / 798 = 104; today the first block makes that 100 and the rotation 66145, and the limited level gives the same pair. A request of 5000 gives 23, which becomes 25 with a rotation of 6295 both ways. A request of 40000 gives 67, which is within bounds, so the limited level equals DAC and 40000 is kept. At exactly 6295 the level is already 25, so nothing is recomputed, just as the present strict comparison leaves it alone. The two old blocks can never both apply, because a level lowered to 100 is not under 25, so merging them loses no ordering effect.

The comments describing the two blocks have to become one that covers both bounds, with the same figures. A test should pin the command text and the stored rotation on each side of both limits: 6294 and 6295 at the bottom, 66942 and 66943 at the top, plus an in-range value such as 40000 that must survive unrounded. It should also make each of the three commands fail in turn and expect Controller_Error_1910 every time.

@@ -62,24 +62,21 @@
 
                 long MinimumDAC = 25;
 
+                long MaximumDAC = 100;
+
                 // Integer division truncates the level: 40000 rpm gives (40000 + 13655) / 798 =
                 // 67.
                 long DAC = (theRotation + m) / k;
 
-                // Requests of 66943 rpm or more give a level above 100, so the level is held at
-                // 100 and the stored rotation becomes 100 * 798 - 13655 = 66145.
-                if (DAC > 100)
+                long LimitedDAC = Math.Max(MinimumDAC, Math.Min(MaximumDAC, DAC));
+
+                // A level outside the bounds is moved to the nearer one and the rotation is
+                // recomputed from it: requests of 66943 rpm or more become 100 * 798 - 13655 =
+                // 66145, requests below 6295 rpm become 25 * 798 - 13655 = 6295. Between the two
+                // bounds the requested rotation is kept even though the level was truncated.
+                if (LimitedDAC != DAC)
                 {
-                    DAC = 100;
-                    theRotation = DAC * k - m;
-                }
-
-                // Requests below 6295 rpm give a level under 25, so the level is raised to 25 and
-                // the rotation becomes 25 * 798 - 13655 = 6295. Between the two bounds the
-                // requested rotation is kept even though the level was truncated.
-                if (DAC < MinimumDAC)
-                {
-                    DAC = MinimumDAC;
+                    DAC = LimitedDAC;
                     theRotation = DAC * k - m;
                 }
 
@@ -106,13 +103,9 @@
             if (m_Pritalio.SynchronizeMachine() != Result.Success_0)
                 return Result.Controller_Error_1910;
 
-            if (DirectionCWSet != Result.Success_0)
-                return Result.Controller_Error_1910;
-
-            if (ClockwiseSet != Result.Success_0)
-                return Result.Controller_Error_1910;
-
-            if (DACSet != Result.Success_0)
+            if (DirectionCWSet != Result.Success_0 ||
+                ClockwiseSet != Result.Success_0 ||
+                DACSet != Result.Success_0)
                 return Result.Controller_Error_1910;
 
             // at this rounds per minute speed must be a time to wait
